With the matome setting on, records whose parent ID lies in the special ranges get too small a combined total once matching earlier totals are merged in. The rounded logic 150 sum is part of the merged amount but is then taken off again, so those points vanish. Records outside the ranges should already come out right and must keep their present results. We want the merged total to hold the logic 143 and logic 150 sums, less only what earlier totals already hold, with one rule for both branches so they cannot drift apart again.

The merge works from two running sums. For each earlier total that qualifies, total_10 collects id_11 and total_sum collects id_sum. The current record brings all10 for logic 143 and cjfCHU_10 for logic 150. The merged amount is R4SHA5NYU(total_10 + all10 + cjfCHU_10), and taking total_sum away from it leaves what the current record still has to contribute.

In the in-range branch the assignment to total_ten goes one step further and also subtracts R4SHA5NYU(cjfCHU_10). That is the fault. The logic 150 sum goes into the rounded amount and straight out again, so the result speaks only for logic 143. The comment above it even spells out the outcome: 55 merged, 2 already held and 5 from logic 150 give 48, although only 2 of the 55 are accounted for elsewhere.

The same subtraction in the out-of-range branch is correct, because its target is different. There the result goes into all10, which stands for the logic 143 part alone, and the logic 150 part is added back when that branch makes its total. The in-range branch writes the finished figure straight into total_ten, so there it has no such partner step. The formula was probably carried from one branch to the other without allowing for that difference.

Take a record with all10 at 30 and cjfCHU_10 at 5, and earlier totals giving 20 for total_10 and 20 for total_sum. The rounded merged amount is 55. Today the in-range branch sets total_ten to 55 - 20 - 5, which is 30. With the corrected rule it becomes 55 - 20, which is 35, exactly the 30 and 5 this record brings. The out-of-range branch sets all10 to 30 both before and after, and its total regains the 5 later.

The loss is starker when a record has only logic 150 items. With all10 at 0, cjfCHU_10 at 5 and the same earlier sums, the present lines give 25 - 20 - 5, so total_ten is 0 and the record contributes nothing at all. The corrected rule gives 5. When cjfCHU_10 is 0 the subtracted term is 0 as well, so both forms agree, which means the fault only shows when logic 150 items meet a merge.

The smallest repair would be to drop the last term from the in-range expression. That fixes the number, but it leaves two long copies of the merge side by side whose difference looks accidental, and a later reader could easily restore the term for symmetry. I prefer to state the shared rule once, in CalcMatomeTen, which returns the rounded merged amount less total_sum with the logic 150 part still inside. The in-range branch uses that value as it is. The out-of-range branch subtracts R4SHA5NYU(cjfCHU_10) visibly at its own call, with a comment saying why.

I considered the opposite arrangement, keeping the subtraction in both places and adding the logic 150 sum to total_ten afterwards. It reaches the same figure, but it takes a term out only to put it back, and the addition would have to sit under the same total_10 > 0M condition to avoid counting twice when no merge happens. Keeping the term in from the start needs no such care.

The loop that gathers total_10 and total_sum is also duplicated, and I move it into AddMatomeTotals so that both branches feed the shared rule in the same way. The copies are not quite identical. When the parents are the same, the in-range copy runs the SBL_SEARCH_1_BY_LC check from subOyaRec, while the other runs it from the found record itself. Nothing in these lines says which is preferable, so I keep the difference as an explicit argument rather than quietly changing which records are merged. The search still runs only when the parents match, and the comparison on SHOCHI_ID3 and SHOCHI_NCODE is the same.

The block structure needs attention, because the HOKEN_IF calls must stay balanced. The gathering call stays inside the existing HO_FLAG() guard, and the assignments still go through SET_NUM under the total_10 > 0M condition, so no block opens or closes differently. The arithmetic in the argument is evaluated whatever the flag says, as it is now, and CalcMatomeTen only computes a value. With the loop gone, oyaRec and subOyaRec have no use as locals of CalcHP_Core, so only dencd remains in that declaration.

One neighbouring matter I leave alone. The merge overwrites total_ten outright, so any reduction applied to it beforehand is probably not carried into the merged figure. Repairing that would need a decision about how a reduction is shared between records whose id_11 values mix both logics. That is a separate rule, and it should be checked on its own before anyone alters it.

The visible effect is therefore confined to in-range records with the matome setting on, a qualifying earlier total and a logic 150 sum that does not round to 0. Their total_ten rises by exactly that rounded sum. Since later merges read id_sum from earlier totals, a later record in the same group will probably see a larger total_sum too. That is the desired outcome, because it then takes off points that really were counted.

A test should pin the 30, 5, 20 and 20 case in both branches and expect a contribution of 35 from each, along with the case where only logic 150 has a sum. It should also confirm that a zero cjfCHU_10 leaves the in-range figure as it is today. For the gathering step, it is worth covering a found record with the same parent in each branch, since the starting record of the search still differs there, and one whose parent has another SHOCHI_NCODE, which must add nothing.

@@ -2,7 +2,9 @@
  * Builds one combined total record for the current record `rec` from its logic 143 and logic 150
  * items. It counts and sums both item groups and zeroes them under two exclusion checks. It then
  * renames or re-sequences the records found under code 16549 and can re-round a chisso portion. It
- * next branches on the parent ID range, then adds the base class's `dencd` handling for Rousai
+ * next branches on the parent ID range. With the matome setting on, both branches count the logic
+ * 143 and logic 150 sums together and take off what matching totals already hold. It then adds
+ * the base class's `dencd` handling for Rousai
  * records. The HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls nest like block statements and must stay
  * balanced. Plain C# steps inside them are guarded separately by HO_FLAG().
  */
@@ -72,6 +74,43 @@
          base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
       }
 
+
+      /// <summary>
+      /// Adds id_11 and id_sum of the first `count` records in `kasan` to total_10 and total_sum.
+      /// A record counts if its parent differs from the parent of `rec`, or if the
+      /// SBL_SEARCH_1_BY_LC check finds nothing. Its parent must also share SHOCHI_ID3 and
+      /// SHOCHI_NCODE with the parent of `rec`.
+      /// </summary>
+      /// <param name="searchFromOya">
+      /// True runs the check from the parent of the found record, false from the record itself.
+      /// </param>
+      private void AddMatomeTotals(Array kasan, int count, bool searchFromOya, ref decimal total_10, ref decimal total_sum)
+      {
+         int oyaRec = hoken[rec].OYA_REC();
+         for (int k = 0; k < count; k++)
+         {
+            int kasanRec = (int)kasan.GetValue(k);
+            int subOyaRec = hoken[kasanRec].OYA_REC();
+            int searchRec = searchFromOya ? subOyaRec : kasanRec;
+            if (oyaRec != subOyaRec || !HOKEN_EXIST(SBL_SEARCH_1_BY_LC(searchRec, logic, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+               if (hoken[oyaRec].SHOCHI_ID3() == hoken[subOyaRec].SHOCHI_ID3() && hoken[oyaRec].SHOCHI_NCODE() == hoken[subOyaRec].SHOCHI_NCODE())
+               {
+                  total_10 += CovDecimal(hoken[kasanRec].id_11);
+                  total_sum += (decimal)hoken[kasanRec].id_sum;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Rounds the merged sums and takes off what the earlier totals already hold. The logic 150
+      /// part (cjfCHU_10) is still included in the result.
+      /// </summary>
+      private decimal CalcMatomeTen(decimal all10, decimal cjfCHU_10, decimal total_10, decimal total_sum)
+      {
+         return (decimal)R4SHA5NYU(total_10 + all10 + cjfCHU_10) - total_sum;
+      }
 
       /// <summary>
       /// ＳＢロジックＨＰ
@@ -91,7 +130,7 @@
          string kuName, seqName, kuNameAll;
          byte oldSeq, nameFlag;
          decimal chisso_10, chisso_100;
-         int oyaRec, subOyaRec, dencd;
+         int dencd;
          bool inRange;
 
          // Counts logic 143 items into cjfcnt and sums them into all10, passing 996 as a second
@@ -222,26 +261,13 @@
          HOKEN_IF(cjfren > 0);
          if (HO_FLAG())
          {
-            oyaRec = hoken[rec].OYA_REC();
-            for (int k = 0; k < cjfren; k++)
-            {
-               subOyaRec = hoken[(int)kasan.GetValue(k)].OYA_REC();
-               // A hit counts if it has a different parent, or its parent has no logic 8 hit. Its
-               // parent must also share SHOCHI_ID3 and SHOCHI_NCODE with this record's parent.
-               if (oyaRec != subOyaRec || !HOKEN_EXIST(SBL_SEARCH_1_BY_LC(subOyaRec, logic, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-               {
-                  if (hoken[oyaRec].SHOCHI_ID3() == hoken[subOyaRec].SHOCHI_ID3() && hoken[oyaRec].SHOCHI_NCODE() == hoken[subOyaRec].SHOCHI_NCODE())
-                  {
-                     total_10 += CovDecimal(hoken[(int)kasan.GetValue(k)].id_11);
-                     total_sum += (decimal)hoken[(int)kasan.GetValue(k)].id_sum;
-                  }
-               }
-            }
+            AddMatomeTotals(kasan, cjfren, true, ref total_10, ref total_sum);
          }
          HOKEN_IF(total_10 > 0M);
-         // Rebuilds the total from the combined sums. If R4SHA5NYU(total_10 + all10 + cjfCHU_10)
-         // is 55, total_sum is 2 and R4SHA5NYU(cjfCHU_10) is 5, total_ten becomes 48.
-         SET_NUM(ref total_ten, (int)((decimal)R4SHA5NYU(total_10 + all10 + cjfCHU_10) - total_sum - (decimal)R4SHA5NYU(cjfCHU_10)));
+         // Rebuilds the total from the combined sums. The logic 150 part must stay in, because
+         // nothing adds it to total_ten after this. If R4SHA5NYU(total_10 + all10 + cjfCHU_10) is
+         // 55 and total_sum is 2, total_ten becomes 53.
+         SET_NUM(ref total_ten, (int)CalcMatomeTen(all10, cjfCHU_10, total_10, total_sum));
          if (HO_FLAG())
          {
             ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 18146, 1);
@@ -264,8 +290,8 @@
          HOKEN_END_IF();
          HOKEN_END_IF();
 
-         // Out-of-range branch: same sibling merge, but the result replaces all10 instead of
-         // total_ten.
+         // Out-of-range branch: same sibling merge, but the result, less the logic 150 part,
+         // replaces all10 instead of total_ten.
          HOKEN_ELSE();
 
          HOKEN_IF(HokenDefined.GS.SBL_ZAIRYOU_MATOME == 1);
@@ -278,23 +304,13 @@
          HOKEN_IF(cjfren > 0);
          if (HO_FLAG())
          {
-            oyaRec = hoken[rec].OYA_REC();
-            for (int k = 0; k < cjfren; k++)
-            {
-               subOyaRec = hoken[(int)kasan.GetValue(k)].OYA_REC();
-               // Here the logic 8 search runs on the found record itself, not on its parent.
-               if (oyaRec != subOyaRec || !HOKEN_EXIST(SBL_SEARCH_1_BY_LC((int)kasan.GetValue(k), logic, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-               {
-                  if (hoken[oyaRec].SHOCHI_ID3() == hoken[subOyaRec].SHOCHI_ID3() && hoken[oyaRec].SHOCHI_NCODE() == hoken[subOyaRec].SHOCHI_NCODE())
-                  {
-                     total_10 += CovDecimal(hoken[(int)kasan.GetValue(k)].id_11);
-                     total_sum += (decimal)hoken[(int)kasan.GetValue(k)].id_sum;
-                  }
-               }
-            }
+            // Here the search runs on the found record itself, not on its parent.
+            AddMatomeTotals(kasan, cjfren, false, ref total_10, ref total_sum);
          }
          HOKEN_IF(total_10 > 0M);
-         SET_NUM(ref all10, (decimal)R4SHA5NYU(total_10 + all10 + cjfCHU_10) - total_sum - (decimal)R4SHA5NYU(cjfCHU_10));
+         // all10 stands for logic 143 alone, so the logic 150 part comes off here. It is added
+         // back when the total is made below.
+         SET_NUM(ref all10, CalcMatomeTen(all10, cjfCHU_10, total_10, total_sum) - (decimal)R4SHA5NYU(cjfCHU_10));
          if (HO_FLAG())
          {
             ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 18146, 1);
